Preset files can be loaded and turned into XML, but nothing here produces one, so a preset that exists only in the stored session cannot be kept as a file or moved to another machine. I want to save any single stored preset, picked by DDR index and preset index, to a chosen path, in a form the existing preset loading accepts. The caller must learn when no such preset exists, and a failed save must not ruin a file already at that path. Loading should also work for preset files the user may only read.

This class works in one direction today. GetXML takes a DDR index and returns a "ddr" element with one "preset" child per stored preset, and the file-path overload of GetPresetXML parses one serialized preset from disk and hands the built message to the same conversion. Both ends produce XML for the UI. The class reads two sources, the session state and single preset files, and has no path from the first to the second.

That is the gap I want to close. The stored presets are already protocol buffer messages of type preset_type, and the file overload ends with a preset_type as well, since it calls preset.Build() before converting. So the two sources share one type, and a preset taken from the session can be serialized straight to a file that the loader understands. No new format is needed, and I do not want one.

The other route the code suggests is to save the XML that GetXML already returns. I reject it for two reasons. The loader parses a serialized message, not XML, so it would need a second parser. The XML is also a view made for the UI, and turning it back into a message would mean mapping every attribute to a field and keeping that mapping in step. Writing the message itself with WriteTo avoids all of this, and carries along whatever the message holds.

To save a preset I need the stored DDR, and today the code that finds it is tied up inside GetXML: the lock, the one-time creation of the session state, the null check and the bound on the index all sit in front of the XElement. I do not want a second copy of that. So the lookup becomes a private GetDDR that returns the DDR or null, and GetXML becomes a short method that asks for the DDR, returns null when there is none, and otherwise builds the same "ddr" element from its PresetsList. The lock and the retry after a failed creation stay as they are, only under the new method name.

GetXML has to keep its results exactly, because AllDDRsModel assigns the value of GetXML(ddrIndex) directly. With two stored DDRs, GetXML(2) meets the test data.DdrsCount <= ddrIndex, 2 <= 2, and returns null. Under the new lines GetDDR(2) returns null by the same test and GetXML passes it on. GetXML(0) selects over the presets of DDR 0 in the same order as before. A negative index passes that bound both now and afterwards, and goes on to GetDdrs, so I leave that behaviour to GetXML alone.

The new public method is SavePreset, taking the DDR index, the preset index and the path. The preset index is simply the position of the "preset" element in what GetXML returns, because both walk PresetsList in order. That gives the UI a usable key without another identifier. I considered selecting by name, but I see no promise that names are unique, and an index always means exactly one entry.

It returns a bool. False means there was nothing to save: the state could not be created, the DDR is not there, or the preset is not there. Since this method takes two indexes, it turns negative values away itself, before the lookup. With three presets in DDR 0, SavePreset(0, 1, "Intro.preset") writes the second preset and returns true, while SavePreset(0, 3, "Intro.preset") finds 3 <= 3, returns false and creates no file. Today neither request can be made at all.

Disk problems are a different matter, and I let them throw. The file overload already lets a missing file reach the caller as an exception, as its own comment says, and a full disk or a forbidden folder deserves the same treatment. Folding them into false would leave the user unable to tell an absent preset from a path that cannot be written.

Overwriting needs care. Opening the target with a truncating mode and writing into it would destroy the old preset if the write fails halfway, which is the worst moment to lose it. So I write to a temporary file beside the target first, and only move it into place once the stream is closed. Keeping it in the same folder keeps the last step on one volume. File.Replace insists on an existing target and File.Move on a free one, hence the File.Exists choice between them. The temporary name contains a fresh Guid, so two saves to the same path do not fight over one scratch file.

A finally block removes the temporary file if it is still there. After a successful move or replace it no longer exists and the block does nothing; after a failure it is cleaned up and the exception carries on. I check File.Exists before deleting because File.Delete throws when the folder itself is missing, and I do not want the cleanup to raise an error of its own on top of the real one.

The reading side has a flaw that matters once preset files start to travel. The loader opens the file with new FileStream( filePath, FileMode.Open ), and that constructor asks for both read and write access. A preset marked read-only, or lying in a folder where the user may only read, therefore fails with UnauthorizedAccessException although the loader only reads it. Asking for FileAccess.Read fixes this, and a missing file still throws from the same constructor. DDR.Presets.xaml.cs calls GetPresetXML(filename) and keeps working unchanged; it merely succeeds on files that used to be refused.

Some comments need to follow. The header says that GetXML creates the session state, which will be true only through GetDDR, and it should mention saving. The remark inside the lock that callers get null until creation succeeds needs both outcomes spelled out, null from GetXML and false from SavePreset. The summary on the file overload should name the files it accepts, so that the pair is easy to find from either end.

A test should pin the round trip first: save a stored preset, load it with GetPresetXML, and compare the result with the matching "preset" element from GetXML using XNode.DeepEquals. Beyond that it should check that indexes of -1 and of exactly the count return false and leave the folder untouched, that saving over an existing file replaces its content and leaves no ".tmp" file behind, and that a file with the read-only attribute loads. The session state probably needs some preparation in a test environment, which still has to be checked; the file cases for loading can run without it.

@@ -1,8 +1,9 @@
 /*
- * Builds XML from stored DDR data. GetXML creates the shared session state under a lock on its
- * first call and reads every DDR from it. It returns one "ddr" element with one "preset" child per
- * preset. The file-path overload parses one serialized preset from disk and passes it to the same
- * preset-to-XML method.
+ * Builds XML from stored DDR data and saves stored presets to files. GetDDR creates the shared
+ * session state under a lock on its first call and reads every DDR from it. GetXML returns one
+ * "ddr" element with one "preset" child per preset. The file-path overload parses one serialized
+ * preset from disk and passes it to the same preset-to-XML method. SavePreset goes the other way:
+ * it serializes one preset of the session state to a file which that overload can read.
  */
 using System;
 using System.IO;
@@ -29,10 +30,24 @@
 		/// </summary>
 		public static XElement GetXML( int ddrIndex )
 		{
+			all_ddrs.Types.ddr_type ddr = GetDDR( ddrIndex );
+			if( ddr == null )
+				return null;
+
+			return new XElement( "ddr",
+				from preset in ddr.PresetsList
+				select GetPresetXML( preset ) );
+		}
+
+		/// <summary>
+		/// Get the stored DDR, or null when the session state is unavailable or has no such DDR.
+		/// </summary>
+		private static all_ddrs.Types.ddr_type GetDDR( int ddrIndex )
+		{
 			lock( _lock )
 			{
 				// A failure while creating the state is swallowed, so _session stays null and the
-				// next call tries again; until then callers get null.
+				// next call tries again; until then GetXML returns null and SavePreset returns false.
 				try
 				{
 					if( _session == null )
@@ -51,9 +66,7 @@
 			if( data.DdrsCount <= ddrIndex )
 				return null;
 
-			return new XElement( "ddr",
-				from preset in data.GetDdrs( ddrIndex ).PresetsList
-				select GetPresetXML( preset ) );
+			return data.GetDdrs( ddrIndex );
 		}
 
 		/// <summary>
@@ -94,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Get a preset file, encoded as XML.
+		/// Get a preset file, encoded as XML. Reads the files that SavePreset writes; read access to
+		/// the file is enough.
 		/// </summary>
 		public static XElement GetPresetXML( string filePath )
 		{
@@ -102,7 +116,7 @@
 
 			// A missing file throws from the FileStream constructor, which is outside the catch
 			// below, so the exception reaches the caller.
-			using( FileStream fs = new FileStream( filePath, FileMode.Open ) )
+			using( FileStream fs = new FileStream( filePath, FileMode.Open, FileAccess.Read ) )
 			{
 				try
 				{
@@ -118,5 +132,52 @@
 			// Build turns the builder into a read-only preset_type for the private overload.
 			return GetPresetXML( preset.Build() );
 		}
+
+		/// <summary>
+		/// Save one stored preset to a file. presetIndex is the position of the "preset" element in
+		/// the XML from GetXML. Returns false, without touching the disk, when there is no such DDR
+		/// or preset; file errors reach the caller as exceptions.
+		/// </summary>
+		public static bool SavePreset( int ddrIndex, int presetIndex, string filePath )
+		{
+			if( ddrIndex < 0 || presetIndex < 0 )
+				return false;
+
+			all_ddrs.Types.ddr_type ddr = GetDDR( ddrIndex );
+			if( ddr == null || ddr.PresetsList.Count <= presetIndex )
+				return false;
+
+			WritePreset( ddr.PresetsList[ presetIndex ], filePath );
+			return true;
+		}
+
+		/// <summary>
+		/// Writes to a temporary file beside the target and moves it into place once it is complete,
+		/// so a failed write leaves an existing preset file as it was.
+		/// </summary>
+		private static void WritePreset( preset_type preset, string filePath )
+		{
+			string tempPath = filePath + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+
+			try
+			{
+				using( FileStream fs = new FileStream( tempPath, FileMode.CreateNew, FileAccess.Write ) )
+				{
+					preset.WriteTo( fs );
+				}
+
+				// File.Replace needs an existing target, File.Move needs a free one.
+				if( File.Exists( filePath ) )
+					File.Replace( tempPath, filePath, null );
+				else
+					File.Move( tempPath, filePath );
+			}
+			finally
+			{
+				// Still there only when something above failed.
+				if( File.Exists( tempPath ) )
+					File.Delete( tempPath );
+			}
+		}
 	}
 }
